The tests put static state in place that outlives them, and Dispose does not reliably put it back. The achievement test installs its own in-memory social platform as Social.Active and never restores it, so a later test running on a mobile platform could find achievement1 already unlocked. Also, if stopping the server throws in Dispose, the server address, Application.platform, reachability and the base clean-up are all skipped. That can happen when a retry test fails while its server is stopped. Dispose should restore every static it changes, whatever happens to the server.

The header of the class says that Dispose stops whichever server is current and sets the static Application values back. Today Dispose runs five statements in sequence. It calls server.Stop(), clears Host.Scenes.ServerAddress, sets Application.platform to LinuxPlayer, sets internetReachability back to the local network, and calls base.Dispose(). Nothing in that sequence touches Social.Active. Yet AnAchievementUnlockedReachesThePlatformAndIsLoadedBackNextRun assigns a fresh Local to Social.Active twice, and that platform still holds the completed achievement1 when the test ends.

The leak follows from that. After the achievement test, Social.Active is the Local whose LoadAchievements returns one completed "achievement1". Other test classes call PlatformTests.ResetSolnoLio and probably also start games on a mobile platform. Their back-end would log in against that leftover platform and load the achievement, so SolnoLioAchievements.Instance.HasAchievement("achievement1") would be true before anything was unlocked. Whether that happens depends only on test order, which is the worst kind of failure to track down. Restoring Social.Active to what it was before the test removes the dependency.

To restore it I need the value from before the test. I capture Social.Active in the constructor, before server.Start(0), into a readonly field. Capturing it first matters, because if the constructor throws later the test never runs and Dispose is not reached. I prefer this to resetting Social.Active to null. Null is probably not what the rest of the suite expects, and Unity's getter would likely hand out a new default platform anyway. I also prefer it to restoring the platform inside the achievement test, because a failed assertion there would skip that line. Dispose is the one place that runs whether the test passes or fails.

The second weakness is ordering. server.Stop() is the first statement, so any exception from it skips everything after it. The retry tests make this reachable. AReportThatKeepsFailingIsDroppedAndTheNextOneIsSent stops the server, then waits in RunUntil for the "exceeds the number of attemps" log line. If that wait fails with "no answer", the field still holds the stopped server, and Dispose stops it a second time. Whether GameServer.Stop throws on a server already stopped still has to be checked, but it probably can. In that case Application.platform stays Android and ServerAddress still points at a dead port. base.Dispose never runs either, so the next test starts from whatever state this one left.

Wrapping Stop in try with the static restoration in finally handles this. The server exception, if any, still propagates and is reported. I do not want to swallow it, because a server that refuses to stop is worth knowing about. The platform, reachability, server address, social platform and base clean-up are all reset either way. I keep the existing order of the restorations and add Social.Active just before base.Dispose(), so nothing the base class does sees the test's platform.

The comments have to follow. The class header should say that Dispose also sets Social.Active back, even when stopping the server fails. The comment on the server field says Dispose stops the new server. It should also say that Dispose may meet the already stopped one when a test fails between stopping and restarting. The achievement test's comment about giving the same Local again for the second run should note that Dispose puts back the platform that was active before the test. The test keeps every assertion it has.

The edge case is a social platform that was null or a default before the suite touched it. Restoring exactly that value, whatever it is, is what keeps tests independent. A later test that wants its own platform sets it, as the achievement test already does. What this should pin down is that the achievement test can run before any other test that starts on IPhonePlayer without that test seeing achievement1. It should also pin down that a retry test failing with its server stopped leaves Application.platform at LinuxPlayer for the next test.

@@ -5,7 +5,7 @@
  * the outcome. The constructor starts the server and clears the back-end's static fields, so each
  * test begins as a new run of the game. Start must set the platform and the server address before
  * it loads the scene. Dispose stops whichever server is current and sets the static Application
- * values back.
+ * values and Social.Active back, even when stopping the server fails.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +24,17 @@
 	{
 		/// <summary>
 		/// Not readonly: the retry tests stop this server and put a new one on the same port, and
-		/// Dispose then stops that new one.
+		/// Dispose then stops that new one, or the stopped one when a test fails before the restart.
 		/// </summary>
 		private Server.GameServer server = new Server.GameServer();
 
+		/// <summary>The social platform active before the test, which Dispose puts back.</summary>
+		private readonly ISocialPlatform socialBefore;
+
 		public PlatformTests()
 		{
+			// Taken first, so the achievement test's own platform never outlives the test.
+			socialBefore = Social.Active;
 			// Port 0 lets the server take any free port; Url and Port are read from it afterwards.
 			server.Start(0);
 			ResetSolnoLio();
@@ -37,13 +42,24 @@
 
 		public override void Dispose()
 		{
-			server.Stop();
-			Host.Scenes.ServerAddress = null;
-			// Application.platform and internetReachability are static and outlive the test, so
-			// they are set back here for the next one.
-			Application.platform = RuntimePlatform.LinuxPlayer;
-			Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
-			base.Dispose();
+			try
+			{
+				// The current server may be one a retry test has stopped already; whatever Stop
+				// does then, the statics below are still set back.
+				server.Stop();
+			}
+			finally
+			{
+				Host.Scenes.ServerAddress = null;
+				// Application.platform and internetReachability are static and outlive the test, so
+				// they are set back here for the next one.
+				Application.platform = RuntimePlatform.LinuxPlayer;
+				Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+				// Social.Active is static as well: the achievement test puts its own in-memory
+				// platform there, and the next test must not find its unlocks.
+				Social.Active = socialBefore;
+				base.Dispose();
+			}
 		}
 
 		/// <summary>The SolnoLio hub is static, as for the lifetime of the game: each test starts it as a new run of the game does.</summary>
@@ -220,7 +236,8 @@
 		public void AnAchievementUnlockedReachesThePlatformAndIsLoadedBackNextRun()
 		{
 			// Unity's in-memory social platform; the same instance is given again for the second
-			// run, so the unlock done in the first run is still there.
+			// run, so the unlock done in the first run is still there. Dispose puts back the
+			// platform active before the test, so the unlock stays within this test.
 			Local platform = new Local();
 			Social.Active = platform;
 			Start(RuntimePlatform.IPhonePlayer);
